The server stamps a time for each department whenever its web delivery state is refreshed, but nothing can ask about that time, so the stamp serves no purpose. A connection that already holds deliveries should be able to find out whether its department's data may have changed since a moment it supplies, and skip a needless reload when it has not. The answer must stay dependable when several connections of one department refresh at once, when clocks shift for daylight saving, and for moments before the server began keeping stamps. Existing refresh calls must keep working as they are.

The table dic_isModifiedDepartmentData maps a department id to the time of its last UpdateDictionary call. The field is private, so only this class can offer a way to read it, and the header comment names just two duties: refreshing the table and filtering lists by access. The name suggests the table was meant to answer "has this department's data been modified", yet that question has no entry point. I want a static method beside the writer that takes the same ConnectionData and a moment, and returns a bool.

I considered handing out the raw time instead. That would push the comparison, the time zone question and the meaning of a missing entry onto every caller, and each could settle them differently. A yes or no answer, IsModifiedSince, keeps those decisions next to the table. It takes ConnectionData because UpdateDictionary already takes its DepId from that type, so the reader and the writer agree on the key.

Once somebody reads the table, the way it is written starts to matter. UpdateDictionary removes the entry and then adds a new one, which is two separate steps on a shared dictionary. A reader arriving between them finds no entry and would conclude that nothing has happened. Two writers can also interleave: both remove, the one holding 10:00:00.001 adds first, and the one holding 10:00:00.002 then fails its TryAdd without notice, so the older time stays. A question about 10:00:00.002 would then get "no" although a refresh took place at exactly that moment.

A plain indexer assignment would close the gap between the steps, but a thread that took its time earlier could still write last and move the stamp backwards. AddOrUpdate with a function that keeps the later of the two values deals with both. In the example above the stamp ends at 10:00:00.002 in either order, and the entry never disappears in between. The function has no side effects, so it does no harm if the dictionary calls it again under contention.

The stamp is local time today, taken from DateTime.Now. Local time repeats an hour when daylight saving ends. Take a zone going from UTC+2 to UTC+1: data loaded at 02:50 in the first pass and refreshed at 02:10 in the second would compare as 02:10 against 02:50, and the refresh would be missed. In UTC the same moments are 00:50 and 01:10, and the refresh is seen. So I store UtcNow and convert the argument with ToUniversalTime, which leaves UTC values alone and reads an unspecified kind as local. An unspecified value inside the repeated hour remains ambiguous, so callers are better off passing a value with a proper kind.

A missing entry needs care as well. The table lives in memory, so after a restart it is empty. If the server starts at 09:00 UTC and a client asks about 08:30, an empty table proves nothing, because a refresh at 08:45 would have been forgotten. I therefore record when tracking begins and answer true for any earlier moment. For 09:10 with no entry the answer is false, since a refresh in that span would have left a stamp. The start value may be set as late as the first use of the class, which at worst causes one extra reload.

The comparison includes equality: a refresh at the very tick the caller names counts as modified, because the caller cannot know which came first. Every doubtful case thus leans towards an unneeded reload rather than stale deliveries. UpdateDictionary keeps its signature and still returns nothing, so its callers are unaffected. The comments that speak of local time and of removing first become false and have to change too.

Tests should pin down a refresh followed by a question about an earlier and a later moment, a department with no stamp, a moment before tracking began, and the same instant passed once as UTC and once as local. Since the table is static, each test should use its own department id. A parallel test with many refreshes of one department can check that a reader asking about a moment just before the first of them never gets false once that first call has returned.

@@ -1,6 +1,7 @@
 /*
- * Keeps web delivery state: a per-department timestamp table that connections refresh, and an
- * access filter that returns delivery lists only for accounting-family connections. The private
+ * Keeps web delivery state: a per-department timestamp table that connections refresh and can
+ * query for changes since a given moment, and an access filter that returns delivery lists only
+ * for accounting-family connections. The private
  * constructor leaves the nested holder as the only shown creator of an instance.
  */
 using Newtonsoft.Json;
@@ -38,10 +39,16 @@
         #region fields
 
         /// <summary>
-        /// Keyed by department id; each value is the local time of that department's last
+        /// Keyed by department id; each value is the UTC time of that department's latest
         /// UpdateDictionary call, shared by all threads.
         /// </summary>
         private static ConcurrentDictionary<short, DateTime> dic_isModifiedDepartmentData = new ConcurrentDictionary<short, DateTime>();
+
+        /// <summary>
+        /// UTC time from which the table above is complete. The table lives in memory only, so
+        /// changes made before this moment are unknown.
+        /// </summary>
+        private static readonly DateTime trackingStartedUtc = DateTime.UtcNow;
 
         #endregion fields
 
@@ -54,15 +61,38 @@
 
         public static void UpdateDictionary(ConnectionData connection)
         {
-            // Removing first lets TryAdd store the new time, because TryAdd alone leaves an
-            // existing entry unchanged.
-            dic_isModifiedDepartmentData.TryRemove(connection.DepId, out _);
-            dic_isModifiedDepartmentData.TryAdd(connection.DepId, DateTime.Now);
+            DateTime nowUtc = DateTime.UtcNow;
+
+            // The entry is replaced in one step, so readers never find it missing, and the later
+            // time wins when several connections of one department refresh at once.
+            dic_isModifiedDepartmentData.AddOrUpdate(
+                connection.DepId,
+                nowUtc,
+                (depId, previousUtc) => previousUtc > nowUtc ? previousUtc : nowUtc);
         }
 
         #endregion Constructor
 
         #region member methods
+
+        #region ModificationCheck
+
+        /// <summary>
+        /// Tells whether the delivery data of the connection's department may have changed at or
+        /// after the given moment. A value of unspecified kind is read as local time.
+        /// </summary>
+        public static bool IsModifiedSince(ConnectionData connection, DateTime since)
+        {
+            DateTime sinceUtc = since.ToUniversalTime();
+
+            // Changes before tracking started are not recorded, so the caller has to reload.
+            if (sinceUtc < trackingStartedUtc) return true;
+
+            return dic_isModifiedDepartmentData.TryGetValue(connection.DepId, out DateTime lastModifiedUtc)
+                && lastModifiedUtc >= sinceUtc;
+        }
+
+        #endregion ModificationCheck
 
         #region TalvarioDataApply
 
